Each of the six agent handlers carries its own copy of the same plumbing: a private field for the agent store and a constructor that does nothing except fill it. The repetition takes up much of every class, hides the one store call that sets each handler apart, and means that any change to how the store is held must be made six times. The store should be held in one place for all of them. Handler names, public constructor signatures, implemented interfaces, results, null checks and the timing of exceptions must stay as they are.

All six handlers do the same two things before they reach their own work. Each declares a private readonly IAgentStore called agents, and each has an expression-bodied constructor that assigns its parameter to that field. The real content is one call per class: GetAgents, GetDefault, Save, SetDefault, Remove or Reorder. For the two queries, the field and constructor take up more room than the method they serve.

The cause is simply that the classes have nothing in common apart from their interfaces, so the one dependency they share is written out afresh each time. Nothing is broken by this today. The cost lies in reading and in upkeep: someone scanning the file has to confirm six times that the constructor is trivial, and someone who wants to change how the store is held has six places to keep in step. A seventh handler would copy the block again.

I want a small abstract class, AgentStoreHandler, that receives the store and exposes it to the handlers through a get-only property called Store. Each handler derives from it, keeps its own public constructor and passes the argument up. The handler body then reads as a call on Store, which also says more plainly what is being addressed than a variable called agents, since that name could pass for a list of agents.

Primary constructors are the obvious rival. They would make each class shorter still, but every handler would go on capturing the store for itself, so the duplication would be compressed and not gone. A captured primary constructor parameter is also assignable inside the class, whereas the present field is readonly. They need a recent language version too, and I would have to check that the project allows it. A plain base class has neither drawback, and a property without a setter keeps the guarantee that the store cannot be swapped after construction.

I also consider going further and pulling the null check and the completed task of SetDefaultAgentCommandHandler, DeleteAgentCommandHandler and ReorderAgentsCommandHandler into a generic base. I decide against it. Such a class would have to implement ICommandHandler for an open type parameter, and that interface probably carries constraints I would need to repeat. It would also hide the visible order of check, store call and return behind a template method in exchange for two short lines per class. Sharing only the store leaves every HandleAsync readable from top to bottom.

Accessibility needs some care. The handlers are public, and C# does not let a public class derive from a less accessible one, so the base has to be public as well. I do not want it to become an extension point by accident, so both its constructor and the Store property are private protected. Only derived classes in the same assembly can use them, and code elsewhere gains a visible type name but no way to build on it. That type, and the fact that the handlers now derive from it, is the only thing an outside caller could notice.

Registration deserves a thought, because handlers like these are probably found by scanning or listed one by one in a container setup. Either way should go on working: each handler still implements its closed interface directly, still has exactly one public constructor, and that constructor still takes a single IAgentStore named agents. The base implements no handler interface and is abstract, so a scan that looks for implementations has no reason to pick it up. The registration code is still worth a quick check for anything that depends on a handler's direct base type.

Take a ReorderAgentsCommand whose OrderedIds holds b and then a. Under the present lines the handler checks the command, calls agents.Reorder with that same sequence and returns Task.CompletedTask. Under the new lines it checks the command, calls Store.Reorder with the same sequence, b and then a, and returns Task.CompletedTask. The object behind Store is the one handed to the constructor, so the store receives an identical call.

The failure paths hold as well. Passing null to SaveAgentCommandHandler.HandleAsync throws ArgumentNullException for command straight to the caller, before the store is touched, both now and afterwards, because the method stays non-async and its first statement is untouched. Constructing a handler with a null store is accepted today and fails only when the store is first used. I keep that too: the base assigns without checking, since a new guard would change when the failure appears, and that is a separate decision.

Any tests that exist should need no changes, as they can only construct handlers with a store and call HandleAsync. What is worth pinning down is that each of the six handlers reaches the store instance it was given, with its command's Agent, Id or OrderedIds passed through as is, and that the four command handlers throw synchronously on a null command without calling the store. A fake store that records its calls covers all of that, and it would also catch a handler wired to the wrong store method while the bodies are being touched.

@@ -10,85 +10,84 @@
 
 namespace Talvetro.Operations.Agents;
 
-public sealed class ListAgentsQueryHandler : IQueryHandler<ListAgentsQuery, IReadOnlyList<AgentDefinition>>
+/// <summary>
+/// Holds the agent store that the agent handlers forward to. It is public only because the
+/// handlers are; its members keep it from being derived from outside this assembly.
+/// </summary>
+public abstract class AgentStoreHandler
 {
-    private readonly IAgentStore agents;
+    private protected AgentStoreHandler(IAgentStore agents) => Store = agents;
 
-    public ListAgentsQueryHandler(IAgentStore agents) => this.agents = agents;
+    private protected IAgentStore Store { get; }
+}
+
+public sealed class ListAgentsQueryHandler : AgentStoreHandler, IQueryHandler<ListAgentsQuery, IReadOnlyList<AgentDefinition>>
+{
+    public ListAgentsQueryHandler(IAgentStore agents) : base(agents) { }
 
     /// <summary>
     /// The query carries nothing read here, so it is not null-checked, and the cancellation token
     /// is not passed on to the store.
     /// </summary>
     public Task<IReadOnlyList<AgentDefinition>> HandleAsync(ListAgentsQuery query, CancellationToken ct = default) =>
-        Task.FromResult(agents.GetAgents());
+        Task.FromResult(Store.GetAgents());
 }
 
-public sealed class GetDefaultAgentQueryHandler : IQueryHandler<GetDefaultAgentQuery, AgentDefinition>
+public sealed class GetDefaultAgentQueryHandler : AgentStoreHandler, IQueryHandler<GetDefaultAgentQuery, AgentDefinition>
 {
-    private readonly IAgentStore agents;
+    public GetDefaultAgentQueryHandler(IAgentStore agents) : base(agents) { }
 
-    public GetDefaultAgentQueryHandler(IAgentStore agents) => this.agents = agents;
-
-    public Task<AgentDefinition> HandleAsync(GetDefaultAgentQuery query, CancellationToken ct = default) => Task.FromResult(agents.GetDefault());
+    public Task<AgentDefinition> HandleAsync(GetDefaultAgentQuery query, CancellationToken ct = default) => Task.FromResult(Store.GetDefault());
 }
 
-public sealed class SaveAgentCommandHandler : ICommandHandler<SaveAgentCommand, AgentDefinition>
+public sealed class SaveAgentCommandHandler : AgentStoreHandler, ICommandHandler<SaveAgentCommand, AgentDefinition>
 {
-    private readonly IAgentStore agents;
-
-    public SaveAgentCommandHandler(IAgentStore agents) => this.agents = agents;
+    public SaveAgentCommandHandler(IAgentStore agents) : base(agents) { }
 
     public Task<AgentDefinition> HandleAsync(SaveAgentCommand command, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(command);
         // The handler's result is whatever Save returns for the submitted agent.
-        return Task.FromResult(agents.Save(command.Agent));
+        return Task.FromResult(Store.Save(command.Agent));
     }
 }
 
-public sealed class SetDefaultAgentCommandHandler : ICommandHandler<SetDefaultAgentCommand>
+public sealed class SetDefaultAgentCommandHandler : AgentStoreHandler, ICommandHandler<SetDefaultAgentCommand>
 {
-    private readonly IAgentStore agents;
-
-    public SetDefaultAgentCommandHandler(IAgentStore agents) => this.agents = agents;
+    public SetDefaultAgentCommandHandler(IAgentStore agents) : base(agents) { }
 
     public Task HandleAsync(SetDefaultAgentCommand command, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(command);
         // The store call finishes before the completed task is returned, so awaiting the handler
         // adds no extra wait.
-        agents.SetDefault(command.Id);
+        Store.SetDefault(command.Id);
         return Task.CompletedTask;
     }
 }
 
-public sealed class DeleteAgentCommandHandler : ICommandHandler<DeleteAgentCommand>
+public sealed class DeleteAgentCommandHandler : AgentStoreHandler, ICommandHandler<DeleteAgentCommand>
 {
-    private readonly IAgentStore agents;
-
-    public DeleteAgentCommandHandler(IAgentStore agents) => this.agents = agents;
+    public DeleteAgentCommandHandler(IAgentStore agents) : base(agents) { }
 
     public Task HandleAsync(DeleteAgentCommand command, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(command);
-        agents.Remove(command.Id);
+        Store.Remove(command.Id);
         return Task.CompletedTask;
     }
 }
 
-public sealed class ReorderAgentsCommandHandler : ICommandHandler<ReorderAgentsCommand>
+public sealed class ReorderAgentsCommandHandler : AgentStoreHandler, ICommandHandler<ReorderAgentsCommand>
 {
-    private readonly IAgentStore agents;
-
-    public ReorderAgentsCommandHandler(IAgentStore agents) => this.agents = agents;
+    public ReorderAgentsCommandHandler(IAgentStore agents) : base(agents) { }
 
     public Task HandleAsync(ReorderAgentsCommand command, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(command);
         // OrderedIds reaches Reorder unchanged, so how missing or repeated ids are treated is
         // decided by the store.
-        agents.Reorder(command.OrderedIds);
+        Store.Reorder(command.OrderedIds);
         return Task.CompletedTask;
     }
 }
